The switch repeats the same logic in many places. InitObject writes out the "which side is the player on" decision four times, with only the circle and outline swapped between the copies. SpecificAction makes the same decision again. The circle-shrinking and highlight reset is copied between leaving the trigger, SetOriginalState and ChangeState. The outline colouring and the action durations are also duplicated. A fix to one copy can easily miss the others. I want each of these decisions and resets written once. The switch should behave exactly as it does today: same sides, sounds, positions, saves and revert handling.

The clearest duplication is in InitObject. It reads the player's position and branches on whether Personaje.instance.tipo_actual is horizontal. Inside each branch it branches again on whether the player's x (or y) is greater than the switch's. That makes four leaf blocks. Each block assigns _outline to either "outline_right" or "outline_left". Unless after_action is set, it plays a random clip, moves the particles to the chosen circle and plays them. Then it scales the chosen circle to final_scale. The four blocks differ only in which circle and which outline name they use. There is also a leftover local, enter, that is assigned and never read.

SpecificAction repeats the first half of that decision. It uses the same horizontal-or-vertical branch and the same strict greater-than comparison. It then places next_pos 0.75 units past the centre on the other side. So the rule "greater coordinate means the right side" exists in two methods and eight branches. If the comparison ever changes, for example to treat standing exactly on the centre differently, every copy has to change in step. Otherwise the circle that grows and the side the player is sent to could disagree.

I want one private predicate, PlayerOnRightSide. It returns position.x > transform.position.x in horizontal movement and position.y > transform.position.y otherwise. InitObject then picks the circle Transform and the outline name from that one bool and runs a single block for the sound, particles and scale. The order inside stays the same: outline reassignment, then the optional clip and particles, then DOScale on the circle. SpecificAction uses the same predicate to choose an offset of -0.75 or +0.75. It applies the offset to x or y depending on the movement type, because that axis choice does not follow from the side.

Some example values, using the example in the doc comment. The switch is at x = 5 and the player at x = 6, moving horizontally. Today the first horizontal branch is taken and next_pos.x becomes 5 - 0.75 = 4.25. Under the new lines PlayerOnRightSide is true, the offset is -0.75, and next_pos.x is 5 + (-0.75) = 4.25. In IEEE floats, adding the negated constant gives the same value as subtracting it. Now put the player exactly at x = 5. The strict comparison is false, so today the else branch gives 5.75, the left circle grows and "outline_left" becomes the outline. The new lines give the same result because the predicate keeps the strict comparison.

The second group is the reset when the interaction ends. OnTriggerExit2D sets estado_general to desactivado. It then clears Personaje.instance.inside_trigger and on_trigger and calls SetInitialConfiguration. It kills and tweens both circles to initial_scale over 0.25 s and unhighlights every MoveWithTrigger. SetOriginalState does the same except that it snaps the circles with localScale instead of tweening, and it does not touch estado_general. ChangeState has the same kill-and-tween pair for both circles.

I will pull the circle handling into ShrinkCircles(bool animated). The shared release into ResetInteraction(bool animated) builds on it. The trigger exit keeps its own estado_general assignment and then calls ResetInteraction(true). SetOriginalState calls ResetInteraction(false), so the doc comment above it stays accurate. ChangeState calls ShrinkCircles(true) in place of its four lines, before updating the linked objects as before.

Inside ShrinkCircles I kill both circles first and then scale them. Today the order is kill left, scale left, kill right, scale right. Killing the right circle's tweens cannot affect the tween just started on the left, so the end state is the same. Vector3.one * initial_scale equals new Vector3(1, 1, 1) * initial_scale.

I considered a single reset method with an extra flag for estado_general. I rejected it because SetOriginalState does not touch estado_general today, and I do not want to change that. Keeping the state assignment at the one caller that does it is the honest split.

The third group is the outline colouring. Show paints outline_left, outline_center and outline_right black. Hide paints the same three gray. Each method does three FindChild lookups and sets the SpriteRenderer colour. A SetOutlineColor(Color) helper takes the colour and does the three assignments once. Show and Hide then differ only in the colour they pass. Show keeps its order: it reactivates _inside, reparents the children, recolours, then moves the player.

The fourth group is the start of the action coroutine. Update and RevertirCambio both declare a duration_data, set duracion_accion, duracion_inicio and duracion_final to 0.25f, and call StartCoroutine("ExecuteAction", durations). Those three durations are one tuning decision for this switch. If they diverge, the revert animation would run at a different speed from the forward one. StartExecuteAction builds the struct and starts the coroutine. Each caller still sets executing itself: Update after freezing the player, and RevertirCambio after setting revirtiendo. duration_data and ExecuteAction are probably defined on MecanicaGeneral, and I use them exactly as the file already does. The comment in RevertirCambio about executing staying set and the player staying frozen remains true.

Last, FreeSpaceForAction. Its nested if/else looks up SolidoGeneral twice on either left or right, only to make the first blocker glow. Choosing the blocker with left ? left : right relies on UnityEngine.Object's implicit bool conversion, which the method already uses in its conditions. This keeps the documented priority: when both sides are blocked, only the left one glows. It returns false whenever any blocker exists and true otherwise. Both boxes are still queried before the choice, so the physics calls are unchanged.

For edge cases, the after_action path must still skip only the sound and particles. The chosen circle must still grow and the outline must still switch, which is why those two stay outside the if in the merged block. The highlight loop and the estado_general = activado assignment at the end of InitObject stay as they are. In SpecificAction, the ForceMoveToPosition call, the outline and inside tweens, the OnComplete(BackToNormal) hook and the trailing ChangeState all keep their order. The estado_actual transitions and the interruptores_estado writes in ChangeState are untouched. That matters because the mechanics tests assert on or off for a plain toggle, a blocked switch and a reverted switch.

A test should pin down that a horizontal switch at x = 5 sends a player at x = 6 to 4.25 and a player at x = 4 to 5.75. With the player exactly at the centre it should choose the left side. A vertical case should show the same on y. For the reset, the test should check both circles at initial_scale right after SetOriginalState, with no tween still running. After a trigger exit, the circles should reach initial_scale after 0.25 s. The existing on, off, blocked and reverted assertions should keep passing unchanged.

@@ -101,22 +101,15 @@
         Collider2D left = Physics2D.OverlapBox(_left.position, new Vector2(0.75f, 0.75f), 0, 1 << 8);
         Collider2D right = Physics2D.OverlapBox(_right.position, new Vector2(0.75f, 0.75f), 0, 1 << 8);
 
-        if (left || right) {
-            if (left) {
-                if (left.GetComponent<SolidoGeneral>()) {
-                    left.GetComponent<SolidoGeneral>().BlockedGlow();
-                }
-            }
-            else {
-                if (right.GetComponent<SolidoGeneral>()) {
-                    right.GetComponent<SolidoGeneral>().BlockedGlow();
-                }
+        Collider2D blocker = left ? left : right;
+        if (blocker) {
+            SolidoGeneral solido = blocker.GetComponent<SolidoGeneral>();
+            if (solido) {
+                solido.BlockedGlow();
             }
             return false;
         }
-        else {
-            return true;
-        }
+        return true;
     }
 
     /// <summary>
@@ -143,16 +136,7 @@
     private void OnTriggerExit2D(Collider2D col) {
         if (col.tag == "Player" && on_trigger) {
             estado_general = Estados.desactivado;
-            Personaje.instance.inside_trigger = false;
-            on_trigger = false;
-            SetInitialConfiguration();
-            _left.DOKill();
-            _left.DOScale(initial_scale, 0.25f);
-            _right.DOKill();
-            _right.DOScale(initial_scale, 0.25f);
-            foreach (MoveWithTrigger trigger in objetos_referencia) {
-                trigger.Highlight(false);
-            }
+            ResetInteraction(true);
         }
     }
 
@@ -161,15 +145,37 @@
     /// tweening.
     /// </summary>
     public override void SetOriginalState() {
+        ResetInteraction(false);
+    }
+
+    /// <summary>
+    /// Releases the player from the trigger, restores the initial configuration, shrinks both
+    /// circles and clears the highlight on the linked objects.
+    /// </summary>
+    private void ResetInteraction(bool animated) {
         Personaje.instance.inside_trigger = false;
         on_trigger = false;
         SetInitialConfiguration();
-        _left.DOKill();
-        _left.localScale = new Vector3(1, 1, 1) * initial_scale;
-        _right.DOKill();
-        _right.localScale = new Vector3(1, 1, 1) * initial_scale;
+        ShrinkCircles(animated);
         foreach (MoveWithTrigger trigger in objetos_referencia) {
             trigger.Highlight(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns both circles to initial_scale, tweening over 0.25 s when animated and snapping
+    /// otherwise.
+    /// </summary>
+    private void ShrinkCircles(bool animated) {
+        _left.DOKill();
+        _right.DOKill();
+        if (animated) {
+            _left.DOScale(initial_scale, 0.25f);
+            _right.DOScale(initial_scale, 0.25f);
+        }
+        else {
+            _left.localScale = Vector3.one * initial_scale;
+            _right.localScale = Vector3.one * initial_scale;
         }
     }
 
@@ -179,9 +185,7 @@
         while (_inside.childCount > 0) {
             _inside.GetChild(0).parent = _inside.parent;
         }
-        transform.FindChild("outline_left").GetComponent<SpriteRenderer>().color = Color.black;
-        transform.FindChild("outline_center").GetComponent<SpriteRenderer>().color = Color.black;
-        transform.FindChild("outline_right").GetComponent<SpriteRenderer>().color = Color.black;
+        SetOutlineColor(Color.black);
         // Places the player one unit along the switch's right axis, or one unit against it for
         // left, keeping the player's own z. For example, with set_pos right, a switch at (3,2)
         // facing along x sends the player to (4,2).
@@ -196,9 +200,13 @@
     public override void Hide() {
         showing = false;
         _inside.gameObject.SetActive(false);
-        transform.FindChild("outline_left").GetComponent<SpriteRenderer>().color = Color.gray;
-        transform.FindChild("outline_center").GetComponent<SpriteRenderer>().color = Color.gray;
-        transform.FindChild("outline_right").GetComponent<SpriteRenderer>().color = Color.gray;
+        SetOutlineColor(Color.gray);
+    }
+
+    private void SetOutlineColor(Color color) {
+        transform.FindChild("outline_left").GetComponent<SpriteRenderer>().color = color;
+        transform.FindChild("outline_center").GetComponent<SpriteRenderer>().color = color;
+        transform.FindChild("outline_right").GetComponent<SpriteRenderer>().color = color;
     }
 
     private void OnDestroy() {
@@ -237,52 +245,31 @@
         _right.DOKill();
         _inside.DOScale(initial_scale_inside, 0.25f).SetEase(Ease.InOutElastic);
         _outline.DOScale(initial_scale_outline, 0.25f).SetEase(Ease.InOutElastic);
-        Vector3 position = Personaje.instance.transform.position;
-        Vector3 enter = position;
-        if(Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal) {
-            if (position.x > transform.position.x) {
-                _outline = transform.FindChild("outline_right");
-                if (!after_action) {
-                    _source.PlayOneShot(clips[Random.Range(0, 3)]);
-                    _particles.transform.position = _right.transform.position;
-                    _particles.Play();
-                }
-                _right.DOScale(final_scale, 0.25f);
-            }
-            else {
-                _outline = transform.FindChild("outline_left");
-                if (!after_action) {
-                    _source.PlayOneShot(clips[Random.Range(0, 3)]);
-                    _particles.transform.position = _left.transform.position;
-                    _particles.Play();
-                }
-                _left.DOScale(final_scale, 0.25f);
-            }
-        }
-        else {
-            if (position.y > transform.position.y) {
-                _outline = transform.FindChild("outline_right");
-                if (!after_action) {
-                    _source.PlayOneShot(clips[Random.Range(0, 3)]);
-                    _particles.transform.position = _right.transform.position;
-                    _particles.Play();
-                }
-                _right.DOScale(final_scale, 0.25f);
-            }
-            else {
-                _outline = transform.FindChild("outline_left");
-                if (!after_action) {
-                    _source.PlayOneShot(clips[Random.Range(0, 3)]);
-                    _particles.transform.position = _left.transform.position;
-                    _particles.Play();
-                }
-                _left.DOScale(final_scale, 0.25f);
-            }
-        }
+        bool right_side = PlayerOnRightSide();
+        Transform circle = right_side ? _right : _left;
+        _outline = transform.FindChild(right_side ? "outline_right" : "outline_left");
+        if (!after_action) {
+            _source.PlayOneShot(clips[Random.Range(0, 3)]);
+            _particles.transform.position = circle.position;
+            _particles.Play();
+        }
+        circle.DOScale(final_scale, 0.25f);
         for (int i = 0; i < objetos_referencia.Length; i++) {
             objetos_referencia[i].Highlight(true);
         }
         estado_general = Estados.activado;
+    }
+
+    /// <summary>
+    /// True when the player is on the right circle's side: greater x in horizontal movement,
+    /// greater y otherwise. Standing exactly on the centre counts as the left side.
+    /// </summary>
+    private bool PlayerOnRightSide() {
+        Vector3 position = Personaje.instance.transform.position;
+        if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal) {
+            return position.x > transform.position.x;
+        }
+        return position.y > transform.position.y;
     }
 
     private void ChangeState() {
@@ -300,10 +287,7 @@
                 ValoresGlobales.instance.interruptores_estado[id_interruptor] = 0;
             }
         }
-        _left.DOKill();
-        _left.DOScale(initial_scale, 0.25f);
-        _right.DOKill();
-        _right.DOScale(initial_scale, 0.25f);
+        ShrinkCircles(true);
         foreach (MoveWithTrigger trigger in objetos_referencia) {
             trigger.UpdateTraslation();
         }
@@ -345,11 +329,7 @@
                     // the result.
                     Personaje.instance.NoPuedeMoverse();
                     executing = true;
-                    duration_data durations;
-                    durations.duracion_accion = 0.25f;
-                    durations.duracion_inicio = 0.25f;
-                    durations.duracion_final = 0.25f;
-                    StartCoroutine("ExecuteAction", durations);
+                    StartExecuteAction();
                 }
             }
         }
@@ -361,23 +341,13 @@
     /// inside tween finishes.
     /// </summary>
     public override void SpecificAction() {
-        Vector3 position = Personaje.instance.transform.position;
-        Vector3 next_pos = position;
+        Vector3 next_pos = Personaje.instance.transform.position;
+        float offset = PlayerOnRightSide() ? -0.75f : 0.75f;
         if (Personaje.instance.tipo_actual == Personaje.tipo_movimiento.horizontal) {
-            if (position.x > transform.position.x) {
-                next_pos.x = transform.position.x - 0.75f;
-            }
-            else {
-                next_pos.x = transform.position.x + 0.75f;
-            }
-        }
-        else {
-            if (position.y > transform.position.y) {
-                next_pos.y = transform.position.y - 0.75f;
-            }
-            else {
-                next_pos.y = transform.position.y + 0.75f;
-            }
+            next_pos.x = transform.position.x + offset;
+        }
+        else {
+            next_pos.y = transform.position.y + offset;
         }
         Personaje.instance.ForceMoveToPosition(next_pos, 0.25f);
         _outline.DOScale(0.1f, 0.25f).SetEase(Ease.InOutElastic);
@@ -433,6 +403,14 @@
         // again.
         revirtiendo = true;
         executing = true;
+        StartExecuteAction();
+    }
+
+    /// <summary>
+    /// Starts the ExecuteAction coroutine with 0.25 s for the start, action and end phases, the
+    /// same for a normal action and for a revert.
+    /// </summary>
+    private void StartExecuteAction() {
         duration_data durations;
         durations.duracion_accion = 0.25f;
         durations.duracion_inicio = 0.25f;
